When one of the report-parsing tests fails, the only clue is the single value xUnit reports as mismatched. Nobody can see which temp file was written, what SVRL text went into it, or what else createReport produced: the other counts, and the role and message of every error entry. The unreadable-file and missing-file cases are the hardest to diagnose, because there the distinction between the getNbErrors result and the entry list is the whole point. Each test should write its input and the parsed outcome to the test output, so a failure can be understood without rerunning under a debugger.

Today every test goes through the private static helper Rapport. It writes the given text to a file from Path.GetTempFileName, builds a tRapport on that path, calls createReport and returns the object. The tests then assert on bRapportEnErreur, the counters, getNbErrors and listeErreurs. Nothing is written anywhere along the way. If, say, nbErreurs comes out as 1 instead of 2 in CreateReportCountsErrorsAndWarningsByRole, xUnit shows "Expected: 2, Actual: 1" and nothing more. It does not show whether the second error-role assert was read as a warning, dropped, or never reached because the file was flagged as broken. The input is built by string splicing in Svrl and then changed further with Replace calls, so the exact text under test is not obvious from the test body either.

The natural channel is xUnit's ITestOutputHelper. It comes from Xunit.Abstractions, part of the library the file already uses, and its output is attached to each test's result and shown next to a failure. Console output would be swallowed or interleaved with parallel tests. Assert messages only exist on a few assert forms, such as Assert.True, and could not show the whole report state. So the class gets a constructor taking an ITestOutputHelper, stored in a readonly field named sortie to match the French naming of the surrounding code.

Because the helper now needs that field, Rapport stops being static. It is private and only called from the instance test methods, so nothing outside depends on that. Svrl stays public static, since it uses no output and may be useful elsewhere. Rapport logs the temp path, the length of the text and the text itself before constructing the report. After createReport it hands the object to a second helper, Decrire.

Decrire writes the document name, the title, bRapportEnErreur, nbPatterns, nbRegles, nbErreurs and nbWarnings on one line, then one indexed line per entry of listeErreurs with its wRole and wMessage. I walk the list with foreach and a counter rather than a Count or Length property. The tests only index and query listeErreurs through LINQ, so its concrete type is probably a list, but foreach works either way. The element type is likewise unknown here, so the loop variable uses var.

I keep getNbErrors out of Decrire on purpose. It probably reopens and rereads the file, which is why it can return -1 while nbErreurs is 1. Calling it from a logging helper would add reads the tests never made. Instead, the two tests that already call it store each result in a local, log the locals, and assert on the locals. The calls, their arguments and their order (error, then warning) stay exactly as they are. Only the value now also reaches the output.

Here are two examples. For the truncated input "<svrl:schematron-output", a failure today would only print the one mismatched value. With the logging, the output holds the temp path, the 23-character text, a line with nbErreurs=1 and the other counters, an entry line "[0] error : " followed by the "Impossible de lire" message, and then "getNbErrors("error") = -1". For CreateReportCountsErrorsAndWarningsByRole, the output lists entries [0] error, [1] warning and [2] error, with the first message still in its escaped &lt;id&gt; form. A wrong role or a double-unescaped message is therefore visible at a glance.

The missing-file branch builds its tRapport directly rather than through Rapport, because there is deliberately no file to write. I log the ".absent" path before constructing it and call Decrire after createReport, so that case reports the same state as the others. This matters because only the role of its single entry is asserted there.

No assertion is dropped or loosened. Every existing check keeps its expected value, and the only difference in the getNbErrors checks is that they compare a local instead of an inline call. The header comment is extended to say that each test writes its input and the parsed outcome to the test output, so it still describes what the file does.

Edge cases: the logged SVRL can contain markup and entity text, which is written as is. The output is plain text, so nothing needs escaping. If createReport throws, the input lines have already been written, which is exactly when they help most. Nothing new needs a test of its own, since this only makes the existing cases explain themselves when they fail.

@@ -2,15 +2,24 @@
  * Writes SVRL text to temp files and checks how tRapport.createReport counts failed asserts by
  * role and what it makes of unreadable or missing files. Svrl always gives one pattern, two fired
  * rules and one error-role failed assert, then one more failed assert per argument, the argument
- * spliced in as its attributes.
+ * spliced in as its attributes. Each test writes the SVRL text, the temp file path and what
+ * createReport made of it to the xUnit test output, so a failed check can be read in context.
  */
 using System.IO;
 using System.Linq;
 using TCC_GUI;
 using Xunit;
+using Xunit.Abstractions;
 
 public class tRapportTests
 {
+	readonly ITestOutputHelper sortie;
+
+	public tRapportTests(ITestOutputHelper sortie)
+	{
+		this.sortie = sortie;
+	}
+
 	/// <summary>An SVRL report with one failed assert of each given role attribute.</summary>
 	public static string Svrl(params string[] roles)
 	{
@@ -22,13 +31,28 @@
 			+ "</svrl:schematron-output>";
 	}
 
-	static tRapport Rapport(string contenu)
+	tRapport Rapport(string contenu)
 	{
 		string chemin = Path.GetTempFileName();
 		File.WriteAllText(chemin, contenu);
+		sortie.WriteLine("Rapport SVRL ecrit dans " + chemin + " (" + contenu.Length + " caracteres) :");
+		sortie.WriteLine(contenu);
 		tRapport rapport = new tRapport(chemin);
 		rapport.createReport();
+		Decrire(rapport);
 		return rapport;
+	}
+
+	/// <summary>Writes what createReport made of the file to the test output: the counters and
+	/// the role and message of every error entry.</summary>
+	void Decrire(tRapport rapport)
+	{
+		sortie.WriteLine("sDocumentAnalyse=" + rapport.sDocumentAnalyse + " sTitre=" + rapport.sTitre
+			+ " bRapportEnErreur=" + rapport.bRapportEnErreur + " nbPatterns=" + rapport.nbPatterns
+			+ " nbRegles=" + rapport.nbRegles + " nbErreurs=" + rapport.nbErreurs + " nbWarnings=" + rapport.nbWarnings);
+		int i = 0;
+		foreach (var erreur in rapport.listeErreurs)
+			sortie.WriteLine("  [" + i++ + "] " + erreur.wRole + " : " + erreur.wMessage);
 	}
 
 	[Fact]
@@ -56,8 +80,12 @@
 		// all of which must count as errors.
 		tRapport rapport = Rapport(Svrl("", "").Replace(" role='error'", ""));
 
-		Assert.Equal(3, rapport.getNbErrors("error"));
-		Assert.Equal(0, rapport.getNbErrors("warning"));
+		int nbErrorLus = rapport.getNbErrors("error");
+		int nbWarningLus = rapport.getNbErrors("warning");
+		sortie.WriteLine("getNbErrors : error=" + nbErrorLus + " warning=" + nbWarningLus);
+
+		Assert.Equal(3, nbErrorLus);
+		Assert.Equal(0, nbWarningLus);
 		Assert.Equal(3, rapport.nbErreurs);
 		Assert.All(rapport.listeErreurs, e => Assert.Equal("error", e.wRole));
 	}
@@ -69,13 +97,18 @@
 		// saying it could not be read.
 		tRapport rapport = Rapport("<svrl:schematron-output");
 
-		Assert.Equal(-1, rapport.getNbErrors("error"));
+		int nbLus = rapport.getNbErrors("error");
+		sortie.WriteLine("getNbErrors(\"error\") = " + nbLus);
+		Assert.Equal(-1, nbLus);
 		Assert.Equal(1, rapport.nbErreurs);
 		Assert.Equal("error", rapport.listeErreurs.Single().wRole);
 		Assert.Contains("Impossible de lire", rapport.listeErreurs.Single().wMessage);
 
-		rapport = new tRapport(Path.GetTempFileName() + ".absent");
+		string absent = Path.GetTempFileName() + ".absent";
+		sortie.WriteLine("Fichier absent : " + absent);
+		rapport = new tRapport(absent);
 		rapport.createReport();
+		Decrire(rapport);
 		Assert.Equal("error", rapport.listeErreurs.Single().wRole);
 	}
 }
